If round results arrive after three rounds have already been scored, the extra result matches no round. The pending flag then never clears, so the scorer runs again on every frame and the round counter keeps climbing. Extra results should be discarded cleanly.

Today, SendPoints stores the values and raises envio. Update then calls desgloce every frame while envio is true. Inside desgloce, envio is lowered only in the six win and lose branches under round == 0, 1 or 2, and round++ runs after them unconditionally. Once three rounds are scored, round is 3. A fourth SendPoints, which Control_tiempo could probably send if its end-of-round path fires once more, matches none of the branches. envio stays true and round becomes 4, then 5, and so on, with desgloce re-entered on every frame from then on. The totals are not touched, but the component never returns to its idle state.

The smallest correct fix is a guard at the top of desgloce. When round is greater than 2, it lowers envio and returns before the round branches and before round++. I prefer this to moving the envio reset into Update or clearing it once at the start of desgloce. Those options would mean touching all six scattered assignments or leaving them redundant, and they would still let round drift past 3 on every later call. With the guard, round stops at 3, so the state after the third round stays stable. I am not rejecting the call in SendPoints, because that would make the storing method also know about round limits. desgloce already owns the round logic.

Edge cases: rounds 0 to 2 behave exactly as now, because the guard is false for them. A fourth or fifth SendPoints is swallowed in a single Update, and puntajeFinal, the category totals and puntajeShurikens stay unchanged. The comment in Update says envio is cleared inside each round branch. That is no longer the only place, so the comment needs mending. A test should score three rounds, send a fourth, run one Update, and check that envio is false, round is 3 and GetpuntajeFinal is unchanged.

Example: send three winning rounds, then a fourth with cat 60, golem 0, 2 shields and 30 s left. Today, the fourth call adds nothing but leaves envio true, and round reads 4, 5, 6 on the following frames. With the guard, one Update lowers envio, round stays at 3, and the final score is still the sum of the three scored rounds.

@@ -38,8 +38,8 @@
     // Update is called once per frame
     void Update()
     {
-        // envio is cleared inside each round branch of desgloce, so each SendPoints call scores a
-        // round once.
+        // envio is cleared inside each round branch of desgloce, or by its guard once three rounds
+        // have been scored, so each SendPoints call is handled once.
         if (envio == true)
         {
             desgloce();
@@ -47,6 +47,14 @@
     }
     void desgloce()
     {
+        // Only three rounds are scored. A later SendPoints would match no round branch, leave envio
+        // raised and make every following Update call desgloce again, so it is dropped here without
+        // advancing round.
+        if (round > 2)
+        {
+            envio = false;
+            return;
+        }
         // round selects which per-round score receives the points: 0, 1 and 2 map to rounds one to
         // three.
         if (round == 0)
